A label that has played a typewriter reveal does not handle a language switch. When Label_Event arrives, the refresh re-resolves the label's own ID, which has nothing to do with the content being typed. Mid-reveal, the dialogue is briefly replaced by that ID's text and then goes on typing in the old language. After the reveal, the dialogue is replaced outright.

After a language switch, typewriter content should show in the new language. The number of characters already revealed should stay the same, a finished reveal should show the whole new string, and the completion callback should still run exactly once.

Today the refresh handler does one thing whatever state the label is in: it calls SetText. SetText writes either the localized text for ID or the literal m_Text. The typewriter path never touches ID or IsUseKey. Typewriter resolves ContentID once and hands the resolved string to SetUpContentTypewriter, which stores it in contentS. From then on Update only takes prefixes of that stored string. So the label keeps no record of which content it is showing, and a refresh has nothing to re-resolve except ID.

That causes two separate symptoms. While a reveal is running, RefreshLabel overwrites the text with GetText(ID). On the next reveal step, Update writes a prefix of the old-language contentS again, so the dialogue flickers and then keeps typing in the old language. Once the reveal has finished, nothing writes over the refresh any more. The dialogue is simply replaced by whatever ID resolves to.

I want Typewriter to record its ContentID and to mark that the label is showing typewriter content. RefreshLabel should then branch on that mark. In typewriter mode it re-resolves the recorded ID, swaps contentS for the new string and redraws the same amount of progress. Otherwise it falls through to SetText exactly as now. Key and LabelText clear the mark, because an explicit assignment means the caller wants ID or a literal shown again. Without that, a later language switch would bring back old dialogue over a label that has since been given a title or a step count.

One shortcut would be to have Typewriter assign ID and IsUseKey so that SetText already does the right thing. That changes what the Key getter returns, and it would still write the full string over a running reveal. A separate content ID leaves Key and LabelText meaning what callers expect. MessagePageView, for one, sets Content.Key directly. I also considered stopping and restarting the reveal on refresh. That would throw away progress and re-arm the callback, which is worse for the player and risks calling the callback twice.

The progress arithmetic follows from Update. At each reveal it writes Substring(0, point) and then increments point, so point - 1 characters are on screen, or none while point is still 0 right after SetUpContentTypewriter. A reveal that has shown everything has point greater than the old contentS.Length. That holds both when it is waiting for the completion frame and after completion, when point ends at Length + 1. In that case I set point to the new Length + 1, so the whole new string shows. If the reveal is still running, the next Update takes the else branch and runs the callback once, as before. In the other case I only clamp point to the new Length + 1 so Substring stays in range, and I redraw the prefix of length point - 1. Stop leaves point where it was, so a stopped reveal keeps the same number of characters, now in the new language. duringTime is untouched, so the pacing of the next step does not change.

Take old content "Hello" and new content "Bonjour". Mid-reveal with point at 3, the screen shows "He". Today a refresh writes GetText(ID) and the next step shows "Hel". With the change the screen shows "Bo" and the next step shows "Bon". After the reveal has finished, point is 6. Today the refresh shows GetText(ID). With the change, 6 is greater than 5, so point becomes 8 and the screen shows "Bonjour". If the string shrinks, say from "Bonjour" with point at 7 ("Bonjou") to "Hello", then 7 is greater than 6. Point is clamped to 6 and the screen shows "Hello".

The new refresh path re-fetches the Text component and checks LocalizationManager.Instance and text the same way SetText does, so a refresh in the editor behaves like the rest of the class. One behaviour stays as it is: if Key or LabelText is assigned while a reveal is running, Update keeps writing the reveal over it, just as now. Only the refresh routing changes in that case.

A test should start a reveal, raise Label_Event with a different language at point 0, partway through and after completion, and check the text in each case. It should also check that the callback fires exactly once. A further case should set Key after a finished reveal and check that the next refresh shows GetText(ID) again.

@@ -35,6 +35,7 @@
         {
            
             ID = value; 
+            isTypewriterText = false;
             SetText();
            
         }
@@ -52,6 +53,7 @@
             // Once a literal is set, the label stays in literal mode: later Key changes update ID,
             // but SetText keeps showing m_Text.
             IsUseKey = false;
+            isTypewriterText = false;
             SetText();
         }
     }
@@ -103,8 +105,15 @@
         isTypewriter = false;
     }
 
+    // Content ID of the last Typewriter call, and whether the label is still showing that content
+    // rather than ID or a literal; Key and LabelText hand the label back to SetText.
+    private int typewriterID;
+    private bool isTypewriterText;
+
     public void Typewriter(int ContentID , System.Action CompeletCallBack)
     {
+        typewriterID = ContentID;
+        isTypewriterText = true;
         var contentS = LocalizationManager.Instance.GetText(ContentID);
         // Relies on text having been cached by an earlier SetText call.
         Debug.Log(text.text);
@@ -184,6 +193,34 @@
 
     private void RefreshLabel(params object[] option)
     {
+        // A label showing typewriter content re-resolves that content, not ID, so a language
+        // switch neither replaces the dialogue nor leaves it typing in the old language.
+        if (isTypewriterText)
+        {
+            RefreshTypewriterText();
+            return;
+        }
         SetText();
     }
+
+    private void RefreshTypewriterText()
+    {
+        text = GetComponent<Text>();
+        if (LocalizationManager.Instance == null || text == null)
+        {
+            return;
+        }
+
+        var newContent = LocalizationManager.Instance.GetText(typewriterID);
+
+        // point is the length of the next prefix to reveal, so point - 1 characters are on screen
+        // (none while point is 0). A reveal that has shown everything keeps showing everything;
+        // otherwise the same number of characters is redrawn from the new string.
+        if (point > contentS.Length || point > newContent.Length + 1)
+        {
+            point = newContent.Length + 1;
+        }
+        contentS = newContent;
+        text.text = contentS.Substring(0, Mathf.Max(point - 1, 0));
+    }
 }
